The status form tests check only a few check boxes for each status byte: box 1 to 3 for 0x05, then box 1, 4 and 8 for 0x88. A box wired to the wrong bit, or one that stays ticked after its bit clears, would pass unnoticed. Boxes 5 to 7 are never checked at all. The tests should check every one of the eight boxes, and the hex value in the label, against the status byte. They should do this for the existing bytes and for a few more, including all bits clear, all bits set, and changes between them while the form is open.

Today `Status_BoxesFollowTheStatusByte` sets `CFUNC.dev_status` to 0x05 and opens the form through `OpenStatus`. It compares label2 with "0x05" and looks at boxes 1, 2 and 3. It then sets 0x88, waits up to 1500 ms with `App.Until` for label2 to read "0x88", and looks at boxes 1, 4 and 8. The rule that box n shows bit n-1 is stated in a comment, but only six box readings rest on it. Boxes 5, 6 and 7 are never read as checked or clear in any state.

Take 0x05. Its bits give box 1 checked, box 3 checked and every other box clear. Suppose box 6 were wired to bit 2 by mistake. It would show as checked, and the test would still pass, because it stops at box 3. For 0x88, boxes 2, 3, 5, 6 and 7 must all be clear. If the form forgot to clear box 3 when the byte changed, nothing would notice, because only box 1 is checked for clearing.

I want one helper that checks the whole picture for a given byte. It loops n from 1 to 8 and compares `Box(s, n).Checked` with ((status >> (n - 1)) & 1) == 1, which is exactly the rule in the comment. For 0x05 it expects checked, clear, checked, then five clears. For 0x88 it expects three clears, checked, three clears, checked.

The helper also checks label2, but I do not want it to fix the letter case of the hex digits. The existing values, "0x05" and "0x88", contain no letters, so the form's case is not pinned anywhere. Instead the helper asserts that the text starts with "0x" and is four characters long. It then parses the last two characters with `NumberStyles.HexNumber` and compares the result with the byte. `System.Globalization` is already imported for `CultureInfo`, so no new import is needed, and a byte like 0xA5 works whether the form writes "a5" or "A5".

The existing fact keeps all of its asserts. After each of its two blocks it also calls the helper, for 0x05 and then 0x88. The checks only get stricter.

For wider coverage I add a theory that starts model "1", sets a first byte, opens the form and checks it, then sets a second byte. It waits with the same 1500 ms window the existing test relies on, until label2 parses to the new value, and checks again. The pairs are chosen to cover different cases. 0x00 to 0xFF and back cover all clear and all set in both directions, so a box that never clears or never sets fails. 0x10 to 0x42 moves from a single bit to two other bits. 0xA5 to 0x5A flips every bit at once and puts letters into the hex text. Model "1" is the model the existing box test uses, and it shows box 8 checked for 0x88. That suggests every bit is displayed for it, unlike models 3 and 4, where bit 7 is disabled.

`dev_status` accepts the constants 0x05 and 0x88 directly, so it is probably a byte or a wider integer. Casting the theory's int arguments to byte keeps the assignment compiling either way. The theory does not click button1, so `CFUNC.run` stays false and the read thread does not overwrite the value that was set, the same situation as in the existing test.

The wait condition parses label2 on every poll. Until the form refreshes, it still holds the previous two-digit value, so the parse does not throw during the wait. The new theory sits before the language test, but that does not matter for these checks: they read only `Checked` and the hex label, not any culture-dependent text.

@@ -81,6 +81,20 @@
 		return (CheckBox)f.Controls["checkBox" + n];
 	}
 
+	// Box n shows bit n-1 and label2 the whole byte as "0x" and two hex digits; the letter case of
+	// the digits is left open.
+	static void AssertShows(status_Form s, int status)
+	{
+		string text = s.Controls["label2"].Text;
+		Assert.StartsWith("0x", text);
+		Assert.Equal(4, text.Length);
+		Assert.Equal(status, int.Parse(text.Substring(2), NumberStyles.HexNumber));
+		for (int n = 1; n <= 8; n++)
+		{
+			Assert.Equal(((status >> (n - 1)) & 1) == 1, Box(s, n).Checked);
+		}
+	}
+
 	[Fact]
 	public void Status_BoxesFollowTheStatusByte()
 	{
@@ -94,6 +108,7 @@
 		Assert.True(Box(s, 1).Checked);
 		Assert.False(Box(s, 2).Checked);
 		Assert.True(Box(s, 3).Checked);
+		AssertShows(s, 0x05);
 
 		CFUNC.dev_status = 0x88;
 		// The open form picks up the later change by itself within 1.5 s.
@@ -101,6 +116,7 @@
 		Assert.False(Box(s, 1).Checked);
 		Assert.True(Box(s, 4).Checked);
 		Assert.True(Box(s, 8).Checked);
+		AssertShows(s, 0x88);
 	}
 
 	[Theory]
@@ -114,6 +130,24 @@
 		Assert.Equal(bit0, Box(s, 1).Text);
 		Assert.Equal(bit6, Box(s, 7).Text);
 		Assert.Equal(bit7Enabled, Box(s, 8).Enabled);
+	}
+
+	[Theory]
+	[InlineData(0x00, 0xFF)]
+	[InlineData(0xFF, 0x00)]
+	[InlineData(0x10, 0x42)]
+	[InlineData(0xA5, 0x5A)]
+	public void Status_EveryBoxFollowsItsBit(int before, int after)
+	{
+		Main_Form m = App.Start("1");
+		CFUNC.dev_status = (byte)before;
+		status_Form s = OpenStatus(m);
+		AssertShows(s, before);
+
+		CFUNC.dev_status = (byte)after;
+		// As above, the open form follows within 1.5 s, and every box moves with the byte.
+		Assert.True(App.Until(() => int.Parse(s.Controls["label2"].Text.Substring(2), NumberStyles.HexNumber) == after, 1500));
+		AssertShows(s, after);
 	}
 
 	[Fact]
